FobIdentifierAccessor answers only for a fixed set of parameter types. Code that sets up an accessor and wants one more parameter type identified by the same constant determination has no way to say so, and has to change the class for everyone. Let whoever creates the accessor name further parameter types that it should treat as constant-identified, for that accessor alone. IsResponsibleFor and the determination lookup must agree on those types. An accessor created without any such types must behave exactly as it does today, and naming an already covered type must be harmless.

FobIdentifierAccessor keeps its responsibilities in m_InstanceIdentifierMapping, a private dictionary from ParameterType to IdentifierDeterminer that is filled by a field initializer. IsResponsibleFor is nothing more than a ContainsKey call on that dictionary. As the header comment says, GetIdentifierDetermination throws for any type that is not listed. The set of claimed types is therefore fixed when the class is compiled, and the header comment even names an extra entry in the mapping as the way to support a new constant-identified type.

That is fine for types that every user of the accessor should get, but it leaves no room for a type that only one composition needs. Deriving from the class does not help much either. The mapping is private, so a subclass would have to override both IsResponsibleFor and GetIdentifierDetermination and bring its own constant determination along. The two answers could then drift apart, which is exactly what a single mapping prevents.

I want the creator of the accessor to hand in the additional types, so a second constructor taking an IEnumerable of ParameterType is the natural place. It writes each given type into m_InstanceIdentifierMapping with IdentifierDeterminer.Constant. Because IsResponsibleFor reads that same dictionary, and the lookup is described as reaching its else branch only for unmapped types, neither method body needs to change. Field initializers run before the constructor body, so the built-in entries are already present when the additional ones arrive. The mapping is an instance field, so what one accessor is given does not leak into another.

I considered letting the caller pass a determination object per type as well. That would be more general, but IdentifierDeterminer is a private enum and currently the mapping holds only Constant, so foreign determinations would need a second storage path beside the enum. Nothing here calls for that. A public method that registers types later is also possible, but then the answer of IsResponsibleFor could change during the accessor's lifetime. Taking the types at construction keeps the set stable afterwards.

Declaring any constructor removes the implicit parameterless one, and DefaultSystemSignatureIdentifierAccessorPlugin creates the accessor with new FobIdentifierAccessor(). I therefore declare the parameterless constructor explicitly with an empty body. That call keeps compiling and gets only the built-in types, as it does now. I prefer two constructors to one optional parameter defaulting to null, because null would then have to mean "no additional types" and a forgotten argument could not be told from a deliberate one.

Take F_CTRL_BASEID, which is in the built-in mapping. IsResponsibleFor returns true for it today, and it still returns true with either constructor. Now take some type X that the mapping does not contain. Today IsResponsibleFor(X) is false for every accessor. With the new constructor and a collection holding X, IsResponsibleFor(X) is true for that accessor, and the constant determination is returned for X. For an accessor created without arguments, X remains unclaimed and the lookup still throws.

A caller may well name a type that is already covered, or the same type twice. Dictionary.Add would throw an ArgumentException there, although the request is harmless because the value is Constant in both cases. I use the indexer instead, so F_CTRL_BASEID passed as an additional type simply overwrites Constant with Constant. An empty collection gives the same result as the parameterless constructor. A null collection is a programming error, so it raises an ArgumentNullException that names the parameter. If several accessors are asked in turn, a newly claimed type may also be claimed by another one; which of them wins probably depends on their order, and that has to be checked when someone first uses the new constructor.

The header comment speaks of twelve claimed types and of the mapping entry as the only step for a new one, so it needs rewording, and the summaries on the mapping and on GetIdentifierDetermination should mention the additional types. Tests should pin down that the parameterless accessor rejects X, that an accessor given X accepts it while still accepting F_CTRL_BASEID, and that a second accessor created without arguments is unaffected. They should also cover a repeated type and the null collection.

@@ -1,9 +1,11 @@
 /*
- * Claims twelve parameter types and answers each with one shared ConstantIdentifierDetermination.
+ * Claims twelve built-in parameter types, plus any additional ones given to the constructor, and
+ * answers each with one shared ConstantIdentifierDetermination.
  * It uses a two-step lookup, from parameter type to enum key and from enum key to determination
  * instance. IsResponsibleFor tests only the parameter mapping, and GetIdentifierDetermination
- * throws for any unlisted type, so a new constant-identified type needs only an extra entry in
- * m_InstanceIdentifierMapping.
+ * throws for any unlisted type. A new constant-identified type that every accessor should claim
+ * needs only an extra entry in m_InstanceIdentifierMapping; a type that only one accessor should
+ * claim is passed to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Membership in this map is exactly what IsResponsibleFor reports; every value points to
-        /// the Constant determiner.
+        /// the Constant determiner. The entries below are the built-in types; the constructor may
+        /// add further ones for this instance, and the map does not change after construction.
         /// </summary>
         private readonly IDictionary<ParameterType, IdentifierDeterminer> m_InstanceIdentifierMapping = new Dictionary<ParameterType, IdentifierDeterminer>
         {
@@ -48,14 +51,40 @@
             { ParameterType.F_CTRL_BASEID, IdentifierDeterminer.Constant }
         };
 
+        /// <summary>
+        /// Creates an accessor that is responsible for the built-in parameter types only.
+        /// </summary>
+        public FobIdentifierAccessor()
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor that is responsible for the built-in parameter types and for the
+        /// given ones. Naming a type that is already mapped has no effect.
+        /// </summary>
+        /// <param name="additionalConstantTypes">Further types to identify by the constant determination.</param>
+        public FobIdentifierAccessor(IEnumerable<ParameterType> additionalConstantTypes)
+        {
+            if (additionalConstantTypes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalConstantTypes));
+            }
+
+            foreach (var additionalType in additionalConstantTypes)
+            {
+                m_InstanceIdentifierMapping[additionalType] = IdentifierDeterminer.Constant;
+            }
+        }
+
         public override bool IsResponsibleFor(ParameterType parameterType)
         {
             return m_InstanceIdentifierMapping.ContainsKey(parameterType);
         }
 
         /// <summary>
-        /// Returns the shared constant determination; the else branch is reached only for unmapped
-        /// types, and its message tells the caller to check IsResponsibleFor first.
+        /// Returns the shared constant determination for built-in and additional types alike; the
+        /// else branch is reached only for unmapped types, and its message tells the caller to
+        /// check IsResponsibleFor first.
         /// </summary>
         protected override IIdentifierDetermination GetIdentifierDetermination(ParameterType parameterType)
         {
